The MNO switch job can only run one operation per invocation. A common sequence, such as changing the FDB aging time and then writing it to flash, needs two separate runs, each creating its own control, and nothing stops the second run from going ahead after the first one failed.

--action should accept a comma-separated list of operations. They run in order against one control and stop at the first failure. The whole list is checked before any request reaches the switch. A reboot may only come last, because the switch cannot answer later requests while it restarts. Single-action runs must behave exactly as they do today.

Today `JobMno` creates an `MNOControl` and copies the device address, HTTP port and MNO admin credentials onto it. It then switches once on `RequiredOpt("action")`. Each case makes a single call: `DownloadShowMacAddressList`, the static `FlashWrite` or `FdbAgTimeWrite` with `mno.IPv4Addr`, or `Reboot`. The one result goes to `PrintResult`. There is no way to chain operations. Setting the aging time and then persisting it with flash takes two processes, and the caller has to check the first result code before starting the second.

The list is taken apart inside the job, at the point where the switch on the single action stands today. The value of --action is split on commas. Each entry must be one of the four known names, matched exactly as the switch matches today, with no trimming, so "flash " is still rejected. Any other entry throws the existing ArgumentException with the unchanged message "--action takes mac|flash|aging|reboot". A single empty value still splits into one empty entry and throws that same message, as the default case does today. A trailing comma gives an empty entry too and is rejected the same way.

Validation happens for the whole list before the first operation runs. Otherwise "aging,bogus" would change the aging time on the switch and only then fail. The check still runs after `CreateInstance` and after `RequiredOpt("action")` is read at the same point as today, so a failing `CreateInstance` still prints its result code rather than throwing. The --value option is treated the same way. It is parsed once, up front, when the list contains "aging". A missing or non-numeric value therefore fails before "flash" or "mac" has touched the switch. For a lone "aging" the timing is unchanged: today the parse also comes after control creation and before the request.

A reboot anywhere but last is rejected with a new ArgumentException. Any request after `Reboot` would go to a switch that is restarting and would almost certainly fail. Refusing the list up front is clearer than sending a doomed request. Repeating other operations ("aging,aging") is harmless and allowed. "reboot,reboot" is refused by the same rule.

Execution stops at the first result for which `DeviceCtrl.IsSuccess` is false. The final `PrintResult(result)` then reports that failing code. If everything succeeds it reports the last code. Continuing past a failure would make "aging,flash" write stale settings to flash, which is exactly what chaining should prevent. A failed "mac" download still prints no mac lines, because a null list is still treated as empty.

When the list has more than one entry, each operation is preceded by an "action=<name>" line. The caller can then tell which mac lines belong to which step and where the run stopped. With a single entry no such line is written, so a plain "--action flash" or "--action mac" gives byte-for-byte the same output as today, result code included. That matters because the existing tests drive the console through `Program.Run` and compare its output.

The single switch moves into a helper that runs one already-validated action and returns its code. Its cases keep the existing calls. The default case still throws the old message, although validation should make it unreachable. A second helper does the splitting and checking, using a small array of the known names. Both stay private, so nothing outside the class changes. The header comment and the Japanese summary both describe a single operation, so they have to be reworded for lists and the reboot rule. The inline comment about an unknown action throwing after control creation is reworded too, since it now covers the whole list.

Two examples. With "--action aging,flash --value 300" the current code hits the default case and throws after creating the control, with no request made. The new code prints "action=aging", calls `FdbAgTimeWrite(ip, 300)`, and on success prints "action=flash", calls `FlashWrite(ip)` and prints that result code. If the aging write fails, flash is never called and the aging code is printed. With "--action reboot,mac" the current code also throws the unknown-action message. The new code throws the reboot-must-be-last message, again before any request.

Tests should pin down several things. The single-action output must not change. A failing first step must stop the chain. "aging,flash" without --value must throw before any call. An unknown second entry must throw with no call made. "reboot" must be rejected in any position but the last.

@@ -1,9 +1,12 @@
 /*
- * Runs one operation, chosen by --action, against an MNO switch. The --user and --password values
+ * Runs one or more operations, chosen by --action as a comma-separated list, against an MNO switch.
+ * The whole list is checked before the first request, the operations run in order and the run stops
+ * at the first failure; reboot may only come last. The --user and --password values
  * first replace the SharedInstance MNO admin defaults. Those defaults are then copied onto the
  * control object for the instance calls (mac list, reboot), while the static FlashWrite and
  * FdbAgTimeWrite calls receive only the switch's IPv4 address. The outcome is printed as a result
- * code, preceded by mac lines for the mac action.
+ * code, preceded by mac lines for the mac action; with more than one action each operation is
+ * announced by an action line, and the printed code is the first failing one or the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     public static partial class Program
     {
         /// <summary>
-        /// MNO スイッチ (MNOControl): --action mac|flash|aging|reboot (ログは logdownload が集める)。--model は SystemAdmin.ModelMNO の名前 (既定 MnoMc1NewFw)
+        /// MNO スイッチ (MNOControl): --action mac|flash|aging|reboot をカンマ区切りで複数指定可 (reboot は最後のみ、失敗した時点で止める。ログは logdownload が集める)。--model は SystemAdmin.ModelMNO の名前 (既定 MnoMc1NewFw)
         /// </summary>
         private static bool JobMno()
         {
@@ -41,7 +44,58 @@
             mno.HttpPortNo = dev.HttpPort;
             mno.AdminUserName = SharedInstance.DefaultAdminUserNameMNO;
             mno.AdminPassword = SharedInstance.DefaultAdminPasswordMNO;
-            switch (RequiredOpt("action"))
+            // An unknown action, or a reboot that is not last, throws after the control was created
+            // but before any request of the list is made.
+            List<string> actions = ParseMnoActions(RequiredOpt("action"));
+            // --value must parse as an int; otherwise int.Parse throws FormatException, also before
+            // any request.
+            int agingTime = actions.Contains("aging") ? int.Parse(RequiredOpt("value")) : 0;
+            foreach (string action in actions)
+            {
+                if (actions.Count > 1)
+                {
+                    s_out.WriteLine("action={0}", action);
+                }
+                result = RunMnoAction(mno, action, agingTime);
+                if (!DeviceCtrl.IsSuccess(result))
+                {
+                    break;
+                }
+            }
+            return PrintResult(result);
+        }
+
+        private static readonly string[] s_mnoActions = { "mac", "flash", "aging", "reboot" };
+
+        /// <summary>
+        /// --action の値をカンマで区切り、要求を送る前に全体を検査する。reboot は最後にしか置けない
+        /// </summary>
+        private static List<string> ParseMnoActions(string value)
+        {
+            List<string> actions = new List<string>();
+            foreach (string action in value.Split(','))
+            {
+                if (Array.IndexOf(s_mnoActions, action) < 0)
+                {
+                    throw new ArgumentException("--action takes mac|flash|aging|reboot");
+                }
+                if (actions.Contains("reboot"))
+                {
+                    // 再起動中のスイッチには後続の要求が届かない
+                    throw new ArgumentException("--action: reboot must be the last action");
+                }
+                actions.Add(action);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// 検査済みの操作を 1 つ実行し、その結果コードを返す
+        /// </summary>
+        private static int RunMnoAction(MNOControl mno, string action, int agingTime)
+        {
+            int result;
+            switch (action)
             {
                 case "mac":
                     List<MacAddressInformation> macList = null;
@@ -57,18 +111,15 @@
                     result = MNOControl.FlashWrite(mno.IPv4Addr);
                     break;
                 case "aging":
-                    // --value must parse as an int; otherwise int.Parse throws FormatException.
-                    result = MNOControl.FdbAgTimeWrite(mno.IPv4Addr, int.Parse(RequiredOpt("value")));
+                    result = MNOControl.FdbAgTimeWrite(mno.IPv4Addr, agingTime);
                     break;
                 case "reboot":
                     result = mno.Reboot();
                     break;
                 default:
-                    // An unknown action throws after the control was created, so no request of the
-                    // switch section is made.
                     throw new ArgumentException("--action takes mac|flash|aging|reboot");
             }
-            return PrintResult(result);
+            return result;
         }
     }
 }
